While a draw break is running, the next refresh is always put fifteen minutes ahead, and nothing outside the class can alter that. Let whoever builds the jackpot use case choose the wait, rejecting waits that are not positive, and keep fifteen minutes for existing callers.

When the current time has reached nextJackpotDate and is not past the end of the window, GetNextDrawBreakTime answers with the current time plus a literal fifteen minutes. The constructor takes only the repository, so a build that wants to check for results sooner, or to go easier on the backend, has to change this class. The wait is a policy choice buried in the middle of a calculation.

I make it a constructor argument held in a field, because the refresh method is public and its signature should stay as it is. A parameter on the method would push the choice onto every call. UseCases constructs this class with the repository alone, so that constructor stays and hands a fifteen minute default to the new one. I prefer two constructors to an optional parameter because the existing signature then survives for code that is already compiled.

A zero wait would return the current moment as the next refresh, and a negative one would return a moment already gone; a caller that schedules from the result would probably refresh at once, over and over. I therefore reject both with ArgumentOutOfRangeException at construction, where the mistake is made. The comments that speak of fifteen minutes and of the 23:15 example also have to say that this is the default.

With now at 23:00 and nextJackpotDate at 22:30, the present lines give 23:15 and offer no other answer. Afterwards the one-argument constructor still gives 23:15, while an interval of five minutes gives 23:05. With nextJackpotDate at 23:30 the result is 23:30 in either case, since the interval only matters inside the window. A test should pin the default and a custom interval using a date slightly in the past, comparing against a range because the method reads DateTime.Now itself, and should check that zero and negative intervals throw.

@@ -2,7 +2,8 @@
  * Exposes jackpot data and the time of the next post-draw refresh, both taken from repositories
  * pulled out of IRepository at construction. The draw-break methods ask the provider for the next
  * refresh date. If the current local time already lies between that date and 00:05 tomorrow, they
- * return a moment fifteen minutes from now instead. A separate helper converts a DateTime to Unix
+ * return a moment one retry interval from now instead, fifteen minutes unless the constructor is
+ * given another. A separate helper converts a DateTime to Unix
  * epoch milliseconds.
  */
 using System;
@@ -18,11 +19,22 @@
 
         private IJackpotRepository jackpotRepository;
         private INextDrawBreakDateProvider nextDrawBreakDateProvider;
+        private static readonly TimeSpan DefaultDrawBreakRetryInterval = TimeSpan.FromMinutes(15);
+        private TimeSpan drawBreakRetryInterval;
 
-        public JackpotUseCase(IRepository repository)
+        public JackpotUseCase(IRepository repository) : this(repository, DefaultDrawBreakRetryInterval)
         {
+        }
+
+        public JackpotUseCase(IRepository repository, TimeSpan drawBreakRetryInterval)
+        {
+            if (drawBreakRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawBreakRetryInterval));
+            }
             this.jackpotRepository = repository.JackpotRepository;
             this.nextDrawBreakDateProvider = repository.NextDrawBreakDateProvider;
+            this.drawBreakRetryInterval = drawBreakRetryInterval;
         }
 
         public Task<List<Jackpot>> GetJackpotsAsync()
@@ -49,13 +61,13 @@
                 var currentDate = DateTime.Now;
                 var refreshEndTime = new TimeSpan(24, 5, 0);
                 // Adding 24 h 5 min to today's midnight gives 00:05 tomorrow. Example: with now at
-                // 23:00 and nextJackpotDate at 22:30 today, now is inside the window, so 23:15 is
-                // returned. A nextJackpotDate still ahead of now is returned unchanged.
+                // 23:00, nextJackpotDate at 22:30 today and the default interval, now is inside the
+                // window, so 23:15 is returned. A nextJackpotDate still ahead of now is returned unchanged.
                 var endOfTheRefreshEndDate = currentDate.Date + refreshEndTime;
 
                 if (CurrentDateIsTheDrawBreak(nextJackpotDate, currentDate, endOfTheRefreshEndDate))
                 {
-                    currentDate = currentDate.AddMinutes(15);
+                    currentDate = currentDate.Add(drawBreakRetryInterval);
                     return currentDate;
                 }
                 return nextJackpotDate;
